When a generator owns its output, it handles setup and shutdown errors poorly. If closing the output fails during disposal, the writer built over it is never disposed. A null or unwritable stream is rejected with an error that does not name our own argument, and a wrong code-style registration shows up as a bare cast failure. Disposal should always release the owned writer and still report the closing error. Stream errors should name outStream, and an unwritable stream's error should also give its type. The cast error should say which registration is wrong. Exception types, encodings and working calls must stay the same.

I start with Dispose, because that is where an error does lasting harm. It calls Finish and then, if writerInner is set, disposes the writer. Finish closes textWriter when there is one, and closing is when buffered text reaches its destination. That makes it a likely place for an IOException, from a full disk or a dropped share. When it throws, control leaves Dispose at once and writer.Dispose() is never reached.

So a generator that owns its writer leaves it undisposed in exactly the case where cleanup matters. A caller with a using block has no second chance, since the block calls Dispose only once. What the GeneratorWriter holds on to still has to be checked, but the ownership flag exists so that this generator releases it, and a failed close is no reason to skip that.

A plain try with a finally around Finish fixes the skipped call but opens a smaller trap. The GeneratorWriter sits over a TextWriter that has just failed to close, so disposing it may well throw too, perhaps because the output is already shut. An exception thrown inside a finally block replaces the one in flight. The caller would then hear about a closed writer and never learn about the full disk.

I therefore record whether Finish completed and pass that on to the disposal step. If it completed, an error from writer.Dispose() is rethrown with a bare throw, so it reaches the caller just as it does now. If it did not, the second error is swallowed and the first carries on. Swallowing is justified only because a more useful exception is already on its way up.

Take a StreamWriter over a stream whose Write throws an IOException, with some text still buffered. Today the IOException comes out of Finish and the GeneratorWriter stays undisposed. Afterwards finished is still false when the finally block runs, the GeneratorWriter is disposed, and the same IOException arrives. If closing succeeds, finished is true and the order of calls is what it is now: close first, then dispose.

Disposing the GeneratorWriter before closing the text is another way to guarantee both steps. I leave that order alone, because the comment in Dispose states it on purpose and I cannot rule out that the GeneratorWriter does something on disposal that depends on it. A writer handed in by the caller is also still left undisposed, since the writerInner test stays in front of the disposal step.

The second weakness is in the two constructors that take a Stream. Each builds a StreamWriter directly in its initializer, so a bad stream is rejected by StreamWriter and described in its terms. A null stream gives an ArgumentNullException whose parameter is called stream, although our parameter is outStream. An unwritable stream gives an ArgumentException that names no parameter at all.

For example, a MemoryStream made over a byte array with writing turned off has CanWrite equal to false. At present the caller gets a general complaint that the stream is not writable, with a null ParamName. With the check in place, ParamName is outStream and the message gives System.IO.MemoryStream and says the stream is read-only or already closed. Both causes belong there, because a closed stream normally reports CanWrite as false as well.

The check has to run before StreamWriter sees the stream, and the only place for that is inside the constructor initializer. A static method that returns the stream it was given fits there, since an initializer may call static members but not instance ones. It rejects nothing new: StreamWriter already refuses null and already looks at CanWrite. The exception types stay as they are, so existing catch blocks keep working.

It would be tempting to have one method build the StreamWriter for both constructors, but they are not the same. One passes System.Text.Encoding.UTF8, which puts a byte order mark at the start of the output, while the other relies on the StreamWriter default, which does not. Merging them would quietly alter the files one group of callers gets. Checking only the stream leaves each encoding choice where it stands.

The third weakness is the code-style lookup. The constructor takes whatever XServiceManager.Services holds for ICodeStyleService and casts it. If the entry is of another type, the InvalidCastException talks about a cast and says nothing of a service registration, which is the thing somebody has to correct. When the same interface has been loaded from two assemblies, the short type names may even look identical and the message seems absurd.

I move the lookup into its own method and keep InvalidCastException, but with a message that speaks of the service registered for ICodeStyleService and gives assembly-qualified names for both types. With an object of some unrelated class registered, the caller now reads which class it is, which assembly it comes from and which interface it fails to implement. A correct registration passes through exactly as before.

A null entry is the case I deliberately do not turn into an error. Casting null succeeds today and the null goes on to the GeneratorWriter constructor, and the new method returns null in the same situation. Whether the GeneratorWriter copes without a code style has to be checked there; refusing it here could break a host that runs without that service. The generators for each language, such as VisualBasicGenerator, derive from this class, so I also keep every constructor signature as it is.

Tests should pin down the disposal paths first, with any concrete generator over a TextWriter whose Close throws: the original exception arrives, and the GeneratorWriter is disposed, as far as that can be observed. For streams, a null and a read-only one should each give ParamName outStream, and a writable one should still produce the same leading bytes through each constructor. For the lookup, registering an unrelated object should raise InvalidCastException with that object's type in the message, and the registry should be restored afterwards because it is global.

@@ -120,11 +120,20 @@
 		public void Dispose()
 		{
 			// Finish runs first, so the underlying TextWriter is closed before the GeneratorWriter
-			// built over it is disposed; a writer supplied by the caller is left undisposed.
-			Finish();
-			if (writerInner)
-			{
-				writer.Dispose();
+			// built over it is disposed; a writer supplied by the caller is left undisposed. An
+			// owned writer is disposed even if closing fails, for example on a full disk.
+			bool finished= false;
+			try
+			{
+				Finish();
+				finished= true;
+			}
+			finally
+			{
+				if (writerInner)
+				{
+					DisposeInnerWriter(finished);
+				}
 			}
 		}
 
@@ -163,9 +172,9 @@
 			}
 			this.textWriter= outStream;
 			this.parserErrorHandler= parserErrorHandler;
-			// The code style is looked up in the global service registry by its interface type and
-			// then cast, so an entry of another type throws InvalidCastException at this point.
-			ICodeStyleService codeStyle= (ICodeStyleService) XServiceManager.Services[typeof (ICodeStyleService)];
+			// The code style comes from the global service registry; an entry of another type throws
+			// InvalidCastException at this point, before the GeneratorWriter is built.
+			ICodeStyleService codeStyle= LookupCodeStyleService();
 			// Marking the writer as owned here is what makes Dispose dispose it later.
 			this.writer= new GeneratorWriter(language, textWriter, codeStyle);
 			writerInner= true;
@@ -173,16 +182,40 @@
 		/// <summary>
 		/// Creates a new instance of a AbstractGenerator.
 		/// </summary>
-		[CLSCompliant(false)]
-		public AbstractGenerator(ILanguage language, Stream outStream) : this(language, new StreamWriter(outStream, System.Text.Encoding.UTF8))
+		/// <exception cref="ArgumentNullException">outStream is null.</exception>
+		/// <exception cref="ArgumentException">outStream cannot be written to.</exception>
+		[CLSCompliant(false)]
+		public AbstractGenerator(ILanguage language, Stream outStream) : this(language, new StreamWriter(CheckOutputStream(outStream), System.Text.Encoding.UTF8))
 		{
 		}
 		/// <summary>
 		/// Creates a new instance of a AbstractGenerator.
 		/// </summary>
-		[CLSCompliant(false)]
-		public AbstractGenerator(ILanguage language, Stream outStream, ParserErrorHandler parserErrorHandler) : this(language, new StreamWriter(outStream), parserErrorHandler)
-		{
+		/// <exception cref="ArgumentNullException">outStream is null.</exception>
+		/// <exception cref="ArgumentException">outStream cannot be written to.</exception>
+		[CLSCompliant(false)]
+		public AbstractGenerator(ILanguage language, Stream outStream, ParserErrorHandler parserErrorHandler) : this(language, new StreamWriter(CheckOutputStream(outStream)), parserErrorHandler)
+		{
+		}
+		/// <summary>
+		/// Runs before the StreamWriter is built, so that an error names the outStream parameter
+		/// the caller passed and not a parameter of StreamWriter. Returns the same stream.
+		/// </summary>
+		private static Stream CheckOutputStream(Stream outStream)
+		{
+			if (outStream== null)
+			{
+				throw new ArgumentNullException("outStream");
+			}
+			// A closed stream normally reports CanWrite as false too, so the message names both
+			// causes.
+			if (!outStream.CanWrite)
+			{
+				throw new ArgumentException("The generator cannot write its output to a stream of type "
+					+ outStream.GetType().FullName
+					+ "; the stream is read-only or already closed.", "outStream");
+			}
+			return outStream;
 		}
 		/// <value>
 		/// The current writer to which the output is written.
@@ -205,6 +238,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the code-style service in the global service registry by its interface type. A
+		/// missing entry is returned as null; an entry of another type is an error that names both
+		/// types with their assemblies, since the same interface may be loaded from two of them.
+		/// </summary>
+		private static ICodeStyleService LookupCodeStyleService()
+		{
+			object service= XServiceManager.Services[typeof (ICodeStyleService)];
+			ICodeStyleService codeStyle= service as ICodeStyleService;
+			if (service!= null && codeStyle== null)
+			{
+				throw new InvalidCastException("The service registered for "
+					+ typeof (ICodeStyleService).AssemblyQualifiedName
+					+ " is of type " + service.GetType().AssemblyQualifiedName
+					+ ", which does not implement that interface.");
+			}
+			return codeStyle;
+		}
+
+		/// <summary>
 		/// Does nothing when the generator was built from a GeneratorWriter, because only the
 		/// TextWriter and Stream constructors set textWriter; for an owned writer this closes its
 		/// output, so it belongs after all generation.
@@ -218,6 +270,28 @@
 		}
 
 		/// <summary>
+		/// Disposes the GeneratorWriter that this generator built itself.
+		/// </summary>
+		/// <param name="reportErrors">
+		/// False if closing the output has already failed. That first error is then on its way to
+		/// the caller, and an error from here must not take its place.
+		/// </param>
+		private void DisposeInnerWriter(bool reportErrors)
+		{
+			try
+			{
+				writer.Dispose();
+			}
+			catch (Exception)
+			{
+				if (reportErrors)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The tag is written as given, without escaping: "para" becomes "&lt;para/&gt;", so the
 		/// caller must pass a valid element name.
 		/// </summary>
